The pass that rebuilds a scene's contents repeats the same small routines several times. Level, SpawnPoints and MobSpawnPoints are each looked up by name, adopted and detached to the scene root with their own copy of the same block. Pathfinder and the default room info repeat the two detach lines. The scene, config and junk root lists each carry their own copy of a "add if not already present" loop. I would like each of these written once, so that a fix to how a root is detached or how a list is deduplicated lands everywhere. The pass must behave exactly as it does today.

The private update pass handles the well-known roots one after another. For Level, SpawnPoints and MobSpawnPoints it calls GameObject.Find with the name. If that returns something, it assigns the result to the stored field, sets the transform's parent to null and calls Reset on the transform. The same pair of parent-and-Reset lines appears a fourth time for the Pathfinder component and a fifth time for the default RoomInfo. Further down, sceneRoots and configRoots are each cleared, refilled through a foreach that skips entries already in the list, and passed to Utils.RemoveDefault. junkRoots uses the same foreach without the Clear.

None of this is wrong, but the copies are close enough that it is easy to change one and miss the others. The only explanation of why roots are detached at all, so that SetSiblingIndex later orders them among top-level objects, sits inside the Level block, as if it applied only there. The three lists also differ in exactly one way, whether they are cleared first, and that difference is buried in near-identical loops.

I plan to extract two helpers for the roots. DetachToSceneRoot takes a Transform, sets its parent to null and calls Reset. FindAndDetachRoot takes a name and the currently stored GameObject. It calls GameObject.Find once and returns the stored object unchanged when nothing is found. Otherwise it detaches the found object and returns it. The call sites become levelRoot = FindAndDetachRoot("Level", levelRoot), and the same for spawnPoints and mobSpawnPoints. Returning the old value when nothing matches keeps the current rule: an inactive or missing object leaves the earlier reference in place, which the existing comment about GameObject.Find and inactive objects relies on.

Pathfinder does not fit FindAndDetachRoot. An object named Pathfinder is adopted only when it carries an AstarPath, and the stored field is a component, not a GameObject. I keep its lookup as it is and replace only its two detach lines with DetachToSceneRoot(pathfinder.transform). The same goes for defaultRoomInfo, which comes from RoomInfo.FindInCurrentScene and also sets the key. I could fold the component case in with a generic helper taking a predicate, but that adds more machinery than the duplication it removes.

The explanatory comment moves to DetachToSceneRoot, where it now covers every root that goes through it. The local go declared at the top of the method stays, because the Pathfinder branch still uses it, both for Find and for the new GameObject it creates when no pathfinder exists.

For the lists, AddMissingRoots walks a source sequence and appends each entry not already in the list. RebuildRootList takes the list by ref, clears it, calls AddMissingRoots and then Utils.RemoveDefault on the same ref. The ref matters because RemoveDefault already takes its list by ref and may replace it. Passing the field through a ref parameter keeps whatever it does pointing back at sceneRoots or configRoots. The junk list calls AddMissingRoots directly, so it is still not cleared between passes. The existing RemoveAll that strips scene and config roots out of junk and the final RemoveDefault stay where they are.

One ordering detail needs checking. Today sceneRoots.Clear() runs before GetSceneRoots() is called. With the helper, GetSceneRoots() is evaluated as an argument before the Clear inside RebuildRootList. That is safe only if GetSceneRoots does not read sceneRoots. It doesn't: it reads ExplorableScene.Name through Find, then LevelRoot, Pathfinder, DefaultRoomInfo, SpawnPoints and MobSpawnPoints, and returns a fresh list. GetConfigRoots likewise reads rooms and questRooms, not configRoots. GetJunkRoots returns a lazy Where over FindAllOrphanedGameObjects filtered against a list it builds itself. Enumerating it inside AddMissingRoots while junkRoots grows is the same situation as the present foreach, because junkRoots is not the source.

Take an example where Level sits under some other parent and is active, no active SpawnPoints exists but the stored spawnPoints field still holds a valid object, and there is no MobSpawnPoints. Today Level is found, assigned and detached. The SpawnPoints Find returns null, so the stored field survives, is renamed and takes its sibling slot. mobSpawnPoints stays null and takes no index. With the helpers, FindAndDetachRoot("Level", levelRoot) returns the found object after detaching it. FindAndDetachRoot("SpawnPoints", spawnPoints) returns the stored reference unchanged. FindAndDetachRoot("MobSpawnPoints", null) returns null, so the if (mobSpawnPoints) guard still skips naming and sorting. With sorting on and index entering at 0, Level takes 0, Pathfinder 1 and SpawnPoints 2, and index leaves at 3 before the rooms run, in both versions.

For the lists in the same example, GetSceneRoots yields the ExplorableScene object if found, then Level, the Pathfinder object, the RoomInfo object, SpawnPoints and a null for the missing MobSpawnPoints. If the RoomInfo lived on the Level object, the duplicate would be skipped by the Contains check. RemoveDefault drops the null, leaving five entries (or four with the duplicate), in the same order as today.

One subtle case is a stored reference to a destroyed object. Unity's equality makes it compare as null. The helper receives it as current, Find fails, and it is handed back unchanged, so the following if (!spawnPoints) creates a new object exactly as before. The extension Reset is called on a Transform in both versions, so calling it on the helper's parameter resolves the same way.

A test should pin the behaviour that must not move. After a sorted pass, the roots should take sibling indices in the same order, with index leaving just past the last one placed. A stored reference should be kept when no active object carries the name. Found objects should end up with a null parent and a reset transform. sceneRoots and configRoots should contain no duplicates and no nulls, and junkRoots should keep entries from earlier passes unless they are now scene or config roots.

I am deliberately not touching the empty-room removal loops or the sibling-index lines. They are repetitive too, but they serve a different concern, and mixing them in would blur a change whose whole point is that nothing observable shifts.

@@ -156,14 +156,7 @@
         GameObject go;
         // GameObject.Find sees only active objects, so an inactive Level is not picked up here;
         // the stored reference, if any, is kept instead and renamed below.
-        if ((go = GameObject.Find("Level")))
-        {
-            levelRoot = go;
-            // Detached to the hierarchy root so that SetSiblingIndex below orders it among the
-            // scene's top-level objects.
-            levelRoot.transform.parent = null;
-            levelRoot.transform.Reset();
-        }
+        levelRoot = FindAndDetachRoot("Level", levelRoot);
         if (!levelRoot)
         {
             levelRoot = new GameObject();
@@ -186,8 +179,7 @@
             if ((pf = go.GetComponent<AstarPath>()))
             {
                 pathfinder = pf;
-                pathfinder.transform.parent = null;
-                pathfinder.transform.Reset();
+                DetachToSceneRoot(pathfinder.transform);
             }
         }
         if (!pathfinder)
@@ -198,12 +190,7 @@
 
         pathfinder.name = "Pathfinder";
         if (sortRoots) { pathfinder.transform.SetSiblingIndex(index++); }
-        if ((go = GameObject.Find("SpawnPoints")))
-        {
-            spawnPoints = go;
-            spawnPoints.transform.parent = null;
-            spawnPoints.transform.Reset();
-        }
+        spawnPoints = FindAndDetachRoot("SpawnPoints", spawnPoints);
         if (!spawnPoints)
         {
             spawnPoints = new GameObject();
@@ -211,12 +198,7 @@
 
         spawnPoints.name = "SpawnPoints";
         if (sortRoots) { spawnPoints.transform.SetSiblingIndex(index++); }
-        if ((go = GameObject.Find("MobSpawnPoints")))
-        {
-            mobSpawnPoints = go;
-            mobSpawnPoints.transform.parent = null;
-            mobSpawnPoints.transform.Reset();
-        }
+        mobSpawnPoints = FindAndDetachRoot("MobSpawnPoints", mobSpawnPoints);
         // MobSpawnPoints is optional and never created, so when it is absent it takes no sibling
         // index.
         if (mobSpawnPoints)
@@ -232,8 +214,7 @@
         {
             key = info.roomID;
             defaultRoomInfo = info;
-            defaultRoomInfo.transform.parent = null;
-            defaultRoomInfo.transform.Reset();
+            DetachToSceneRoot(defaultRoomInfo.transform);
         }
         if (!defaultRoomInfo)
         {
@@ -285,37 +266,57 @@
 
         // The scene and config lists are rebuilt on each pass, while the junk list below is only
         // added to.
-        sceneRoots.Clear();
-        foreach (var g in GetSceneRoots())
-        {
-            if (!sceneRoots.Contains(g))
-            {
-                sceneRoots.Add(g);
-            }
-        }
-        Utils.RemoveDefault(ref sceneRoots);
-
-        configRoots.Clear();
-        foreach (var g in GetConfigRoots())
-        {
-            if (!configRoots.Contains(g))
-            {
-                configRoots.Add(g);
-            }
-        }
-        Utils.RemoveDefault(ref configRoots);
-
-        foreach (var g in GetJunkRoots())
-        {
-            if (!junkRoots.Contains(g))
-            {
-                junkRoots.Add(g);
-            }
-        }
+        RebuildRootList(ref sceneRoots, GetSceneRoots());
+        RebuildRootList(ref configRoots, GetConfigRoots());
+
+        AddMissingRoots(junkRoots, GetJunkRoots());
         // Anything now classed as a scene or config root is dropped from junk, so no object sits
         // in junk as well as in one of those lists.
         junkRoots.RemoveAll((g) => sceneRoots.Contains(g) || configRoots.Contains(g));
         Utils.RemoveDefault(ref junkRoots);
+    }
+
+    /// <summary>
+    /// Returns the active object called name, detached to the scene root, or current unchanged
+    /// when no active object has that name.
+    /// </summary>
+    static GameObject FindAndDetachRoot(string name, GameObject current)
+    {
+        var go = GameObject.Find(name);
+        if (!go)
+        {
+            return current;
+        }
+        DetachToSceneRoot(go.transform);
+        return go;
+    }
+    /// <summary>
+    /// Moves the transform to the hierarchy root and resets it, so that SetSiblingIndex orders it
+    /// among the scene's top-level objects.
+    /// </summary>
+    static void DetachToSceneRoot(Transform t)
+    {
+        t.parent = null;
+        t.Reset();
+    }
+    /// <summary>
+    /// Empties list, refills it with the distinct entries of source in order and drops null ones.
+    /// </summary>
+    static void RebuildRootList(ref List<GameObject> list, IEnumerable<GameObject> source)
+    {
+        list.Clear();
+        AddMissingRoots(list, source);
+        Utils.RemoveDefault(ref list);
+    }
+    static void AddMissingRoots(List<GameObject> list, IEnumerable<GameObject> source)
+    {
+        foreach (var g in source)
+        {
+            if (!list.Contains(g))
+            {
+                list.Add(g);
+            }
+        }
     }
 
     IEnumerable<GameObject> GetSceneRoots()
